The 2015 California exemption worksheet only stores its ten rows. The steps its own texts describe are left to whoever fills it in, so any caller can get the phase-out wrong or leave rows that disagree.

Given the filer's group and AMTI, the worksheet should fill in its own rows and give back the exemption. Certain children under 24, who also supply earned income, continue through the last four rows; for everyone else those rows read zero. Negative earned income counts as none, cents are kept unrounded, and an unknown filer group is refused. Setting rows by hand must work as it does today.

The worksheet today is a labelled store. Its header comment says outright that the arithmetic the texts describe is not performed in the class and that values arrive only through the setters. The properties bear that out: each getter casts a row's stored value to decimal and each setter writes to that one row. Nothing connects line 4 to lines 2 and 3, although the text of line 4 says exactly how it follows from them.

That matters because the rows are not independent facts. Only the AMTI, the filer's group and, for some children, earned income come from outside; everything else follows. A caller that sets line 2 and forgets line 5 ends up with a worksheet that contradicts its own labels, and nothing in the class notices. The calculator for this year does fetch this worksheet from the tax package, and it probably works the steps out itself; that still has to be checked before it is moved over to the new entry points.

The first alternative I consider is making the derived properties compute on read, so that line 4 always equals line 2 less line 3. I reject it because the setters are public and in use: a value assigned to line 4 would either be ignored or fight with the computed one. It would also split the properties from the rows behind them, which the header comment promises are the same storage. So the setters stay plain, and the calculation becomes something a caller asks for explicitly.

The second question is how to say which filer this is. The line 1 text names three groups: single or head of household, married/RDP filing jointly or qualifying widow(er), and married/RDP filing separately. The rest of the program probably has its own notion of filing status, but I don't want to guess its name or members here. A small nested enum, FilerGroup, with one member per printed amount matches the worksheet exactly, and mapping a filing status onto it is a short step for the caller.

Then there is the split at line 7. Its text speaks of a minimum exemption amount for certain children under age 24, so lines 7 to 10 are not for every filer. If one method always ran through to line 10, an ordinary adult would be capped at 7,250 plus earned income, which is badly wrong for someone with, say, only pension income. I therefore want two methods: ComputeExemption stops at line 6 and returns it, and ComputeChildExemption runs the same first part, carries on through line 10 and returns that. The class cannot tell who counts as such a child, so the caller decides by choosing the method.

Take a single filer with AMTI of 300,000. Under the present lines, setting line2 to 300,000 changes that row only; lines 4, 5 and 6 hold whatever they held before, which is zero on a fresh worksheet. With the new method, line 1 becomes 64,878 and line 3 becomes 243,288, so line 4 is 56,712, line 5 is 14,178 and line 6 is 50,700, which is the returned amount. If the same figures belong to a child with 3,000 of earned income, line 9 is 10,250 and line 10 takes the smaller figure, 10,250.

At the other end, a joint filer with AMTI of 700,000 has 375,616 on line 4 and 93,904 on line 5, more than the 86,502 on line 1. Line 6 has to stop at zero and not go negative, as its text says. Line 4 needs the same floor: a filer below the line 3 amount would otherwise get a negative reduction and so an exemption larger than line 1. Both floors use Math.Max against decimal.Zero.

Two inputs need a decision. Line 8 asks for earned income "if any", so I read a negative figure, such as a self-employment loss, as none; otherwise line 9 could fall below the 7,250 minimum and line 10 could even turn negative. Rounding is the other. A quarter of a whole-dollar amount can carry cents, and the texts give no rounding rule, so I keep the exact decimal and leave rounding to the caller, which probably already has a convention for it.

Reusing a worksheet object is another case to cover. If a child's computation is followed by an ordinary one on the same instance, lines 7 to 10 would keep the child's figures unless something clears them. ComputeExemption sets them to zero, and since ComputeChildExemption calls it first and then writes all four, either order leaves a consistent set of rows. The group is resolved before any other row is written, and the switch throws ArgumentOutOfRangeException for a value outside the enum before it assigns anything, so a bad group leaves the worksheet as it was.

The dollar amounts now live in two places: the descriptive texts and the new constants. Building the texts from the constants would remove the duplication, but it would bring number formatting, and with it culture settings, into strings that are fixed today. I would rather keep the texts untouched and say in the comment on Descr that both must change together. The header comment and the comment on the properties also need correcting, since the first would become false and the second should make clear that a setter still triggers nothing.

Tests should pin the worked examples above, including every intermediate row and not just the returned figure. The boundaries deserve their own cases: AMTI exactly equal to line 3 leaves the full line 1 amount, and for a single filer 502,800 is the first AMTI at which the exemption reaches zero. Each of the three groups needs at least one case, because a transposed constant would otherwise go unnoticed.

Beyond that, I would check a child with negative earned income, who should get 7,250 on line 9, and a child whose line 6 is already below line 9, where line 6 must win. A run of the child method followed by the ordinary one should leave lines 7 to 10 at zero. Finally, a plain assignment to line2 should still change no other row, since existing callers may depend on it.

@@ -4,7 +4,8 @@
  * array, labelling rows "1" to "10" with the shared Descr texts and starting every value at zero.
  * The L1 to L10 indices pick rows from that array, and the line1 to line10 properties read and
  * write row values through them, so Lines and the properties see the same storage. The arithmetic
- * the texts describe is not performed in this class; values arrive only through the setters.
+ * the texts describe is performed by ComputeExemption and ComputeChildExemption, which fill the
+ * rows on request; rows may also be set one by one, and then nothing is derived from them.
  */
 using System;
 using System.Xml.Serialization;
@@ -25,6 +26,16 @@
         /// Must equal the length of mLines and of Descr, though nothing in the class checks this.
         /// </summary>
         public const int LineCount = 10;
+
+        /// <summary>
+        /// The groups of filers for whom lines 1 and 3 give different dollar amounts.
+        /// </summary>
+        public enum FilerGroup
+        {
+            SingleOrHeadOfHousehold,
+            JointOrQualifyingWidower,
+            MarriedSeparate
+        }
 
         /// <summary>
         /// Each instance gets its own array, so worksheets do not share values. The initializer can
@@ -69,7 +80,21 @@
         public static readonly ushort L10 = 9;
 
         /// <summary>
-        /// Entry i describes line i+1, so reordering the texts would mislabel the rows.
+        /// The 2015 figures: full exemption (line 1), AMTI where the phase-out starts (line 3),
+        /// phase-out rate (line 5) and minimum exemption for certain children (line 7).
+        /// </summary>
+        const decimal ExemptionSingle = 64878m;
+        const decimal ExemptionJoint = 86502m;
+        const decimal ExemptionSeparate = 43250m;
+        const decimal PhaseOutSingle = 243288m;
+        const decimal PhaseOutJoint = 324384m;
+        const decimal PhaseOutSeparate = 162191m;
+        const decimal PhaseOutRate = 0.25m;
+        const decimal ChildMinimum = 7250m;
+
+        /// <summary>
+        /// Entry i describes line i+1, so reordering the texts would mislabel the rows. The figures
+        /// quoted here are repeated in the constants above; change both together.
         /// </summary>
         public static string[] Descr = {
             /* 1*/ "Enter $64,878 if single or head of household; $86,502 if married/RDP filing jointly or qualifying widow(er); $43,250 if married/RDP filing separately",
@@ -78,6 +103,7 @@
             /* 4*/ "Subtract line 3 from line 2. If zero or less, enter -0-",
             /* 5*/ "Multiply line 4 by 25% (.25)",
             /* 6*/ "Subtract line 5 from line 1. If zero or less, enter -0-...",
+            /* Lines 7 to 10 are for certain children under age 24; other filers stop at line 6. */
             /* 7*/ "Minimum exemption amount for certain children under age 24...$7,250",
             /* 8*/ "Enter your earned income, if any. Refer to the instructions for federal Form 6251 for more information",
             /* 9*/ "Add line 7 and line 8.",
@@ -99,7 +125,7 @@
 
         /// <summary>
         /// Each getter casts the row's stored Value to decimal, and each setter writes directly
-        /// into that row.
+        /// into that row. Setting one line never recomputes another.
         /// </summary>
         public decimal line1 { get { return (decimal)mLines[L1].Value; } set { mLines[L1].Value = value; } }
         public decimal line2 { get { return (decimal)mLines[L2].Value; } set { mLines[L2].Value = value; } }
@@ -111,5 +137,61 @@
         public decimal line8 { get { return (decimal)mLines[L8].Value; } set { mLines[L8].Value = value; } }
         public decimal line9 { get { return (decimal)mLines[L9].Value; } set { mLines[L9].Value = value; } }
         public decimal line10 { get { return (decimal)mLines[L10].Value; } set { mLines[L10].Value = value; } }
+
+        /// <summary>
+        /// Fills lines 1 to 6, sets lines 7 to 10 to zero and returns the exemption on line 6.
+        /// Amounts are not rounded.
+        /// </summary>
+        public decimal ComputeExemption(FilerGroup group, decimal amti)
+        {
+            EnterGroupAmounts(group);
+            line2 = amti;
+            line4 = Math.Max(line2 - line3, decimal.Zero);
+            line5 = line4 * PhaseOutRate;
+            line6 = Math.Max(line1 - line5, decimal.Zero);
+            line7 = decimal.Zero;
+            line8 = decimal.Zero;
+            line9 = decimal.Zero;
+            line10 = decimal.Zero;
+            return line6;
+        }
+
+        /// <summary>
+        /// Fills all ten lines for a child to whom line 7 applies and returns the exemption on
+        /// line 10. Negative earned income counts as none.
+        /// </summary>
+        public decimal ComputeChildExemption(FilerGroup group, decimal amti, decimal earnedIncome)
+        {
+            ComputeExemption(group, amti);
+            line7 = ChildMinimum;
+            line8 = Math.Max(earnedIncome, decimal.Zero);
+            line9 = line7 + line8;
+            line10 = Math.Min(line6, line9);
+            return line10;
+        }
+
+        /// <summary>
+        /// Enters the amounts on lines 1 and 3; an unknown group throws before any row changes.
+        /// </summary>
+        void EnterGroupAmounts(FilerGroup group)
+        {
+            switch (group)
+            {
+                case FilerGroup.SingleOrHeadOfHousehold:
+                    line1 = ExemptionSingle;
+                    line3 = PhaseOutSingle;
+                    break;
+                case FilerGroup.JointOrQualifyingWidower:
+                    line1 = ExemptionJoint;
+                    line3 = PhaseOutJoint;
+                    break;
+                case FilerGroup.MarriedSeparate:
+                    line1 = ExemptionSeparate;
+                    line3 = PhaseOutSeparate;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("group");
+            }
+        }
     }
 }
